The customer add/edit page spells out its eight customer fields by hand in four places: the INSERT column list, the INSERT value list, the UPDATE SET clause and the code that fills the form in edit mode. Each place repeats the same field order and quoting, so adding a field or changing the order means touching all four and keeping them in step by eye. A slip would make the page write values into the wrong columns. The page should declare the fields and their columns once and build both statements and the form fill from that. The SQL it sends should stay exactly the same.

Today the save handler builds its SQL in two separate forms. The insert path uses a hand-written `columns` string, "Name, Title, Company, Address, Tel, Mobile, Email, Note", and a `values` string that repeats the `'{EscapeSql(txtX.Text)}'` pattern eight times. The update path writes the whole SET clause out again, pairing each column name with the same escaped text box by hand. `Page_Loaded` then copies `customerData[0]` to `customerData[7]` into the same eight boxes one line at a time. The constructor's doc comment repeats the order a fourth time in prose. Nothing ties these lists together except the maintainer's care.

The weakness is not any one statement. It is that the mapping from column to text box lives in four parallel copies. If someone adds a field, say a second address line, they have to edit the column list, the value list, the SET clause and the load code, and keep the positions aligned. The insert is the riskiest spot. Columns and values are separate strings, so a value slipped in one position off still runs and stores the company in the title column. Nothing reports it.

I want one ordered list of column names and one ordered list of text boxes, index for index, and everything else derived from them. The column names can be a static array, since they never change per instance. The boxes have to be read per instance, because they are the page's named XAML elements. I expose them through a read-only property that returns a fresh `TextBox[]` of `txtName` through `txtNote`. I type the array explicitly as `TextBox[]`, which is the file's alias for the WPF text box, so the array type does not depend on how the XAML declares the controls. `gotFocus` and `lostFocus` already cast senders to that type, so the fields are probably WPF text boxes or subclasses of them.

The quoting pattern `'...'` around `EscapeSql(...)` shows up sixteen times across the two statements. I pull it into a small static helper next to `EscapeSql` that takes a text box and returns its escaped text in single quotes. `EscapeSql` itself stays exactly as it is: the same setting check and the same SQLite and MySQL branches. The helper only removes the repetition around the calls.

With those in place the insert becomes `string.Join(", ", columnNames)` for the columns and `string.Join(", ", boxes.Select(Quoted))` for the values. The update SET clause becomes `string.Join(", ", columnNames.Zip(boxes, ...))`, each pair formatted as `column=quoted`. Zip pairs by position, so the two arrays have to stay the same length and order. The comments on both declarations say so. `Select` and `Zip` need `System.Linq`, which the file does not import yet, so I add that using. I considered plain loops with a StringBuilder to avoid the import. LINQ reads closer to the intent, and Linq is the standard library, so the import is cheap.

It matters that the generated SQL is byte for byte what it is now. Take a new customer with name O'Neil, mobile 555 and the other boxes empty, on SQLite. Today `values` is `'O''Neil', '', '', '', '', '555', '', ''`. Joining the eight quoted strings with ", " gives exactly that. The column string joined from the array is the same literal as before. For an update of customer 7 with the same data, the present code sends `UPDATE tblcustomers SET Name='O''Neil', Title='', Company='', Address='', Tel='', Mobile='555', Email='', Note='' WHERE Id= 7;`. The zipped form produces `Name='O''Neil'`, then `Title=''` and so on, joined with ", ". The unchanged tail ` WHERE Id= {id};` follows. That includes the odd space after `Id=`, which I keep so the statement text does not shift.

The evaluation order also stays put. `values` is still computed before the `txtID.Text == "New"` branch, as today, so the update path still escapes the texts once for nothing. I leave that alone. Moving it is not part of removing the duplication, and it has no visible effect. The empty-name and empty-mobile check before the SQL is built is untouched. So is the clearing of the form, which walks the visual tree with `ClearAllTextBoxes` and then puts the "New" marker back into `txtID`. I could clear just the field boxes instead. But that would change which text boxes get cleared if the page holds others, and that is a behaviour change this refactor should not make.

In `Page_Loaded` the eight assignments become a loop over the boxes that writes `customerData[i]` into `boxes[i].Text`. Callers pass either `(0, null)` for add mode, which returns before the loop, or an id with the customer's data for edit mode. The edge cases stay as they are. An array with fewer than eight entries still fails with an index error at the first missing position. An array with extra entries still has them ignored, because the loop bound is the number of boxes, not the data length. The early return for id 0 is unchanged, so the null array is never touched.

The doc comment on the constructor currently says the data must follow the listed order "because Page_Loaded reads indices 0 to 7". That stays true in effect. But the real source of the order is now the column array, so I reword it to point there and say that `Page_Loaded` copies one entry into each field box. The comment about the insert-or-update decision depending on `txtID` is still accurate and stays.

Nothing outside the page needs to change. The constructor signature, the field names, the table name and the event handlers the XAML wires to all keep their names. The new members are private. The page sends the same statements to the same table, so stored data and the database schema are unaffected.

A test should pin down the statement text. For a representative set of box values, including one with an apostrophe, the INSERT and UPDATE strings should equal what the literal versions produce today, for both the SQLite setting and the other setting. A second check should load the page in edit mode with eight distinct strings and confirm that each lands in the box of the same position: the first in `txtName` and the last in `txtNote`. That guards the one real invariant the refactor introduces, that the column array and the box array stay aligned.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using HandyControl.Controls;
 using HandyControl.Data;
 using System.Windows;
@@ -13,10 +14,16 @@
     private int id { get; set; }
     private string[] customerData { get; set; }
 
+    // Database columns in the order used by the form fields, the INSERT, the UPDATE and customerData.
+    private static readonly string[] columnNames = { "Name", "Title", "Company", "Address", "Tel", "Mobile", "Email", "Note" };
+
+    // The text boxes that hold the columns above, index for index. Keep both lists in the same order.
+    private TextBox[] FieldBoxes => new TextBox[] { txtName, txtTitle, txtCompany, txtAddress, txtTel, txtMobile, txtEmail, txtNote };
+
     /// <summary>
     /// An id of 0 opens the page in add mode with customerData unused. Any other id needs eight
-    /// strings in the order Name, Title, Company, Address, Tel, Mobile, Email, Note, because
-    /// Page_Loaded reads indices 0 to 7.
+    /// strings in the order of columnNames (Name, Title, Company, Address, Tel, Mobile, Email, Note),
+    /// because Page_Loaded copies one entry into each field box.
     /// </summary>
     public AddEditCustomers(int id, string[] customerData)
     {
@@ -41,8 +48,9 @@
                 return;
             }
 
-            string columns = "Name, Title, Company, Address, Tel, Mobile, Email, Note";
-            string values = $"'{EscapeSql(txtName.Text)}', '{EscapeSql(txtTitle.Text)}', '{EscapeSql(txtCompany.Text)}', '{EscapeSql(txtAddress.Text)}', '{EscapeSql(txtTel.Text)}', '{EscapeSql(txtMobile.Text)}', '{EscapeSql(txtEmail.Text)}', '{EscapeSql(txtNote.Text)}'";
+            TextBox[] boxes = FieldBoxes;
+            string columns = string.Join(", ", columnNames);
+            string values = string.Join(", ", boxes.Select(Quoted));
 
             // Insert or update is decided by the text in txtID, not by id. Page_Loaded writes
             // "New" only when id is 0.
@@ -58,7 +66,8 @@
             }
             else
             {
-                DoSql.ExecuteNonQuery($"UPDATE tblcustomers SET Name='{EscapeSql(txtName.Text)}', Title='{EscapeSql(txtTitle.Text)}', Company='{EscapeSql(txtCompany.Text)}', Address='{EscapeSql(txtAddress.Text)}', Tel='{EscapeSql(txtTel.Text)}', Mobile='{EscapeSql(txtMobile.Text)}', Email='{EscapeSql(txtEmail.Text)}', Note='{EscapeSql(txtNote.Text)}' WHERE Id= {id};");
+                string assignments = string.Join(", ", columnNames.Zip(boxes, (column, box) => $"{column}={Quoted(box)}"));
+                DoSql.ExecuteNonQuery($"UPDATE tblcustomers SET {assignments} WHERE Id= {id};");
                 txtSaved.Visibility = Visibility.Visible;
             }
 
@@ -86,6 +95,12 @@
         return Properties.Settings.Default.DBType == "SQLite"
             ? value.Replace("'", "''")
             : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
+    }
+
+    // Wraps a field's escaped text in single quotes for use as an SQL literal.
+    private static string Quoted(TextBox box)
+    {
+        return $"'{EscapeSql(box.Text)}'";
     }
 
     private void ClearAllTextBoxes(DependencyObject parent)
@@ -125,13 +140,10 @@
         }
 
         txtID.Text = id.ToString();
-        txtName.Text = customerData[0];
-        txtTitle.Text = customerData[1];
-        txtCompany.Text = customerData[2];
-        txtAddress.Text = customerData[3];
-        txtTel.Text = customerData[4];
-        txtMobile.Text = customerData[5];
-        txtEmail.Text = customerData[6];
-        txtNote.Text = customerData[7];
+        TextBox[] boxes = FieldBoxes;
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            boxes[i].Text = customerData[i];
+        }
     }
 }
